The modules of one company can only be listed in module code order, both as objects and as a DataTable. That suits code that follows the numbering, but it makes a list shown to a person hard to scan, because the descriptions come out in no useful order. Let a caller ask for a company's modules alphabetically by description, in either form, with the code deciding between equal descriptions. Both forms should give the same sequence. Callers that do not ask for it must keep getting code order, and the modules returned must be the same either way.

GetAllByEmpresa joins MODULO to EMPRESA1, keeps the rows for one CODEMPRESA and always orders by CODMODULO. GetAllByEmpresaDT builds a SQL text for the company and always ends it with ORDER BY M.CODMODULO. Neither takes anything besides IdEmpresa, so the order is fixed in both places. A screen that wants descriptions in alphabetical order has to sort the result again after receiving it.

Sorting again in the caller is possible but poor. A List<MODULO> sorted in memory follows .NET string comparison, and a DataTable sorted through a view follows the table's own locale rules, so accents and case may fall differently from what the database does. Two screens showing the same company could then disagree. Ordering in the query keeps the decision in the database for both forms, and DESCRICAO is also the key GetAllAlfa uses for the full list.

I considered separate methods with an Alfa suffix, following GetAllAlfa. For the company lists that would mean a second copy of the join in LINQ and another in SQL, and four methods whose filters have to stay alike. Only the last step differs, so an optional argument, ordemAlfa, defaulting to false, is the smaller choice. It also keeps the two company methods parallel: the same argument means the same thing in each.

In the LINQ version I stop the first query after the Where and choose the ordering in a second step. Both branches order the same anonymous pair of e and emp1, so they have the same type and a conditional expression can pick between them. The Select back to MODULO follows, and ToList still runs inside the using block, while the context is open. In the SQL version the filter is untouched and only the ORDER BY text depends on the argument.

Take company 7 with module code 1 described as Vendas and code 2 described as Compras. Today both methods give Vendas and then Compras, and the SQL ends in WHERE EMP.CODEMPRESA = 7 ORDER BY M.CODMODULO. With the new argument left out, the result and that text are the same. With true, the text ends in ORDER BY M.DESCRICAO, M.CODMODULO, and both methods give Compras and then Vendas.

Equal descriptions need a second key, otherwise their relative order is left to the server and the two forms could differ. CODMODULO fills that role: two modules both described as Cadastro with codes 3 and 5 come out as 3 and then 5. A module linked twice to the same company still appears twice in either order, because the join is unchanged; removing repeats would alter the rows and is a separate question. A missing DESCRICAO, if the column allows one, sorts first on SQL Server in both forms.

The profile form and the main menu call GetAllByEmpresa with only Usuario.IdEmpresa, and the branch selection form calls GetAllByEmpresaDT the same way. All three compile as they are and take the default, so they keep code order. An optional argument does change the compiled signature, so any assembly that uses these methods has to be rebuilt along with this one, which probably happens anyway when the whole solution is built. The description of the two methods at the top should mention the choice of order, and the comment that says results are ordered by CODMODULO has to say when that holds.

A test needs a company whose code order and description order differ, plus two modules sharing a description. It should pin that the default call gives code order in both forms, that the alphabetical call gives description order with the code breaking the tie, and that the list and the DataTable agree on the IDMODULO sequence. It should also pin that both orders return the same modules, including one linked twice. One thing to check against the real database is that the column is called DESCRICAO in the table as it is on the entity, since the SQL text names it directly.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes MODULO rows and lists the modules a company has by joining MODULO to EMPRESA1
  * on IDMODULO. GetAllByEmpresa returns entity objects, while GetAllByEmpresaDT runs the same join
- * as plain SQL and returns a DataTable. Single-row writes and the unsorted list go through
+ * as plain SQL and returns a DataTable. Both order by CODMODULO unless the caller asks for
+ * alphabetical order by DESCRICAO. Single-row writes and the unsorted list go through
  * ClasseBaseDao<MODULO>.
  */
 using DAO;
@@ -42,23 +43,31 @@
             }
             return lista;
         }
-        public static List<MODULO> GetAllByEmpresa(int IdEmpresa)
+        // ordemAlfa = true lists the modules alphabetically, for screens where a person reads them;
+        // DESCRICAO is the key GetAllAlfa uses for the full list.
+        public static List<MODULO> GetAllByEmpresa(int IdEmpresa, bool ordemAlfa = false)
         {
             List<MODULO> lista;
             using (var c = new WeldaraEntities())
             {
                 // Each EMPRESA1 row for the company yields its MODULO, so a module linked twice to
-                // the same company appears twice. Results are ordered by CODMODULO, not IDMODULO.
+                // the same company appears twice, whichever order is chosen.
                 var consulta = c.MODULO
                     .Join(c.EMPRESA1, e => e.IDMODULO, emp1 => emp1.IDMODULO, (e, emp1) => new { e, emp1 })
-                     .Where(e => e.emp1.CODEMPRESA == IdEmpresa)
-                     .OrderBy(e => e.e.CODMODULO)
-                    .Select(e => e.e);
-                lista = consulta.ToList();
+                    .Where(e => e.emp1.CODEMPRESA == IdEmpresa);
+
+                // By default results are ordered by CODMODULO, not IDMODULO. In alphabetical order
+                // CODMODULO only decides between modules with the same DESCRICAO.
+                var ordenada = ordemAlfa
+                    ? consulta.OrderBy(e => e.e.DESCRICAO).ThenBy(e => e.e.CODMODULO)
+                    : consulta.OrderBy(e => e.e.CODMODULO);
+
+                lista = ordenada.Select(e => e.e).ToList();
             }
             return lista;
         }
-        public static DataTable GetAllByEmpresaDT(int IdEmpresa)
+        // Takes the same ordemAlfa choice as GetAllByEmpresa and gives the rows in the same order.
+        public static DataTable GetAllByEmpresaDT(int IdEmpresa, bool ordemAlfa = false)
         {
             var ConecSQL = new SqlConnection(Conexao.GetStringConexao());
             var objCmd = new SqlCommand();
@@ -69,7 +78,15 @@
             // The integer is turned into text inside the statement; for IdEmpresa 7 this line adds
             // " WHERE EMP.CODEMPRESA = 7".
             sqlQuery += " WHERE EMP.CODEMPRESA = " + IdEmpresa.ToString();
-            sqlQuery += " ORDER BY M.CODMODULO";
+            if (ordemAlfa)
+            {
+                // The same two keys, in the same sequence, as the alphabetical GetAllByEmpresa.
+                sqlQuery += " ORDER BY M.DESCRICAO, M.CODMODULO";
+            }
+            else
+            {
+                sqlQuery += " ORDER BY M.CODMODULO";
+            }
 
             objCmd.CommandText = sqlQuery;
             objCmd.CommandType = CommandType.Text;
